Sales exports saved as UTF-16 cannot be read today. Excel's "Unicode Text" format and several Windows tools write this: a tab-separated file in UTF-16 little-endian, usually with a byte-order mark. The encoding setting knows only utf-8 and windows-1256, and automatic detection sends such a file down the wrong path. No header name matches, every row is dropped, and the sync quietly finds no sales.

Automatic detection should recognise UTF-16 in either byte order, with or without a mark. The encoding setting should also accept "utf-16" so the choice can be forced. Existing UTF-8 and windows-1256 exports must read as before.

CsvLines reads the whole export as bytes and picks a decoder from source.Encoding. "utf-8" decodes without validation and "windows-1256" goes through the code-page provider that the static constructor registers. Every other value, including an empty or missing setting, tries strict UTF-8 first. If that throws DecoderFallbackException, the same bytes are read as windows-1256. The decoded text then has a leading U+FEFF trimmed, is split on '\n', has trailing '\r' removed, and is parsed against the header. Nothing in this chain knows about UTF-16, which is the other encoding Windows commonly produces when a spreadsheet is saved as "Unicode Text".

Take the simplest such export: a header "id<TAB>name" saved as UTF-16 little-endian with a byte-order mark. The file starts FF FE 69 00 64 00 09 00 and so on. Under automatic detection, strict UTF-8 rejects the very first byte, 0xFF, so the file falls through to windows-1256. Every ASCII character then comes out followed by a U+0000 character, and the two mark bytes turn into two stray characters that TrimStart('\uFEFF') does not touch. The separator is still found, because tab is the only candidate present. But the header field for id is the mark characters plus "i", NUL, "d", NUL. Trim does not remove NUL, since it is not white space, and ReceiptParser.Normalize probably does not either. So FindIndex returns -1 for every column, SaleLine.FromRow rejects every row for a missing id, and the result is an empty list. PosSyncer then presumably records the file as done.

Without a byte-order mark the path differs but the end is the same. Bytes such as 69 00 64 00 are valid UTF-8, so strict UTF-8 succeeds and produces a string full of NUL characters. Choosing "utf-8" explicitly does the same, and choosing "windows-1256" gives the NUL-laden text of the first case. No setting available today reads the file correctly.

What I want is a decoding step that knows UTF-16. Automatic detection should notice it before trying UTF-8. An explicit "utf-16" value lets a user force it when detection cannot decide. Because the switch is growing and the automatic branch gains a step, I am moving the whole choice of decoding out of CsvLines into a private Decode method that takes the setting and the bytes and returns the text. CsvLines then starts from a single call and keeps its parsing untouched. The explicit "utf-8" and "windows-1256" cases move over unchanged, as does the strict-UTF-8-then-windows-1256 fallback.

Detection goes into a second private helper, Utf16. It returns the UTF-16 Encoding in the right byte order, or null when the bytes do not look like UTF-16. A byte-order mark decides first: FF FE means little-endian (Encoding.Unicode) and FE FF means big-endian (Encoding.BigEndianUnicode). Without a mark it looks at zero bytes. Text saved as UTF-8 or windows-1256 has no zero bytes at all. UTF-16 has one in every character below U+0100, which covers the digits, separators, line breaks and usually the header names of a sales export. In little-endian those zeros fall at odd positions and in big-endian at even ones. So the helper requires an even length, counts zeros at even and odd indices, and answers little-endian when only odd positions hold zeros and big-endian when only even ones do. Any mix, or no zeros at all, gives null.

I considered simpler rules. One is to treat any file with a zero byte as UTF-16 little-endian. That would misread a big-endian export, which the count tells apart at no cost. Another is to set a threshold on the share of zero bytes. A Persian-heavy export is a poor fit for that: Arabic-block characters such as U+06xx encode with no zero byte, so the zeros there come mostly from digits, separators and line ends and their share can be low. The position test does not depend on how many zeros there are, only on where they fall, so it holds for an export whose rows are mostly Persian as long as its header or separators are ASCII.

The automatic path becomes: UTF-16 if the helper recognises it, otherwise strict UTF-8, otherwise windows-1256. For an ordinary UTF-8 or windows-1256 export the helper finds no mark and no zero bytes and returns null. Those files therefore reach exactly the lines they reach today. A UTF-8 file with its own mark starts EF BB BF, which the helper ignores, so it also stays on the UTF-8 path.

The explicit "utf-16" setting uses the helper's answer when there is one and falls back to little-endian when there is none. Little-endian is what Windows writes, and forcing the setting means the user already knows the file is UTF-16. This also reads a file whose characters happen to defeat detection. An example is a little-endian file whose rows hold a character like U+0600, which puts a zero at an even position and makes the counts mixed. A big-endian file is still read correctly under "utf-16" if it carries its mark or has a clean zero pattern. I am not adding a separate big-endian setting, because those exports are rare and the mark covers them.

The leading mark needs checking after decoding. Encoding.GetString does not strip the preamble for UTF-16 any more than for UTF-8. Decoding FF FE with Encoding.Unicode, or FE FF with Encoding.BigEndianUnicode, gives U+FEFF as the first character. So the existing TrimStart('\uFEFF') removes it in every case. The comment above that line stays true, and I am widening it to say the mark may come from any of the encodings. Line splitting also works unchanged: once the text is decoded, "\r\n" in UTF-16 is the same two characters as anywhere else.

Back to the first example under the new code. FF FE is seen as a mark, so the text decodes as "\uFEFFid\tname\r\n…". The mark is trimmed, tab wins the separator count, "id" and "name" match their columns, and the rows reach FromRow as they would from a UTF-8 file. The mark-less variant has zeros only at odd positions, is detected as little-endian, and reads the same. A windows-1256 export with Persian names has no zero bytes, so it still fails strict UTF-8 and is read as windows-1256, exactly as now.

The remaining risks are narrow. A text file that truly contains a stray NUL at one parity and has an even length would now be read as UTF-16. Such a file was already producing NUL characters in its fields, so I accept that. An odd-length file without a mark is never taken as UTF-16 by detection. Under the explicit setting it decodes with a replacement character at the end, which only touches the last field of the last row. Scanning every byte for zeros costs about as much as the decode that follows.

Some comments need correcting. The static constructor's note says Encoding.GetEncoding(1256) is called in CsvLines, and after the move that call lives in Decode. The summary on CsvLines should list the settings it understands. The file's opening comment should say that exports may be UTF-8, windows-1256 or UTF-16. The setup form probably offers a fixed list of encodings and will need "utf-16" added later. The stored setting keeps its form, and existing values keep their meaning.

Tests should build small exports in memory and pass them through CsvLines with the existing PosSource shape. The cases are: a tab-separated UTF-16 little-endian file with a mark, the same file without a mark, and a big-endian file with a mark, each read with an empty encoding setting and each yielding the expected SaleLine ids and names. One case forces "utf-16" on a mark-less little-endian file. Regression cases check that a UTF-8 file with a mark and a windows-1256 file with Persian text still come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Reads sales from a configured source. ReadSql and TableSizes work on a read-only SQLite file or
  * on a SQL Server connection opened by Open, while CsvFiles and CsvLines list a folder of exports
- * and parse it into SaleLine objects. Databases and LocalSqlInstances help choose a SQL Server.
+ * and parse it into SaleLine objects; an export may be UTF-8, windows-1256 or UTF-16 in either
+ * byte order. Databases and LocalSqlInstances help choose a SQL Server.
  * Every call opens and disposes its own connection, so no state is kept between calls.
  */
 using System.Data;
@@ -26,7 +27,7 @@
     private static readonly string[] CsvColumns = ["id", "receipt_id", "code", "name", "qty", "sold_at", "voided"];
 
     /// <summary>
-    /// Registers the code-page encodings so that Encoding.GetEncoding(1256) in CsvLines can find
+    /// Registers the code-page encodings so that Encoding.GetEncoding(1256) in Decode can find
     /// windows-1256, which .NET Core and later do not load by default.
     /// </summary>
     static PosSources() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -133,24 +134,16 @@
     public static List<string> CsvFiles(PosSource source) =>
         Directory.GetFiles(source.Folder!, "*.csv").OrderBy(f => f, StringComparer.Ordinal).ToList();
 
-    /// <summary>The lines of one export: the header is mapped through source.Columns, the text read in source.Encoding.</summary>
+    /// <summary>
+    /// The lines of one export: the header is mapped through source.Columns, the text read in
+    /// source.Encoding (utf-8, windows-1256 or utf-16, any other value detecting it from the bytes).
+    /// </summary>
     public static List<SaleLine> CsvLines(PosSource source, string file)
     {
-        var bytes = File.ReadAllBytes(file);
-        string text;
-        switch (source.Encoding)
-        {
-            case "utf-8": text = new UTF8Encoding(false).GetString(bytes); break;
-            case "windows-1256": text = Encoding.GetEncoding(1256).GetString(bytes); break;
-            // Any other setting tries strict UTF-8 first, which throws on invalid bytes, and then
-            // reads the whole file as windows-1256.
-            default:
-                try { text = new UTF8Encoding(false, true).GetString(bytes); }
-                catch (DecoderFallbackException) { text = Encoding.GetEncoding(1256).GetString(bytes); }
-                break;
-        }
-        // GetString keeps a leading BOM, so it is trimmed here; lines split on \n lose a trailing
-        // \r and blank lines are skipped, which leaves the header first.
+        var text = Decode(source.Encoding, File.ReadAllBytes(file));
+        // GetString keeps a leading BOM in every encoding, UTF-16 included, so it is trimmed here;
+        // lines split on \n lose a trailing \r and blank lines are skipped, which leaves the
+        // header first.
         var rows = text.TrimStart('\uFEFF').Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
         if (rows.Count == 0) return [];
         // The separator is whichever of comma, semicolon and tab occurs most in the header; ties
@@ -169,6 +162,28 @@
             .OfType<SaleLine>().ToList();
     }
 
+    /// <summary>
+    /// The text of an export under the encoding setting: utf-8, windows-1256 and utf-16 as named,
+    /// any other value detected from the bytes.
+    /// </summary>
+    private static string Decode(string? encoding, byte[] bytes)
+    {
+        switch (encoding)
+        {
+            case "utf-8": return new UTF8Encoding(false).GetString(bytes);
+            case "windows-1256": return Encoding.GetEncoding(1256).GetString(bytes);
+            // utf-16 takes its byte order from a BOM or from where the zero bytes fall, and is
+            // little-endian, as Windows writes it, when neither tells.
+            case "utf-16": return (Utf16(bytes) ?? Encoding.Unicode).GetString(bytes);
+        }
+        // Any other setting reads UTF-16 when the bytes show it, then tries strict UTF-8, which
+        // throws on invalid bytes, and then reads the whole file as windows-1256.
+        var utf16 = Utf16(bytes);
+        if (utf16 != null) return utf16.GetString(bytes);
+        try { return new UTF8Encoding(false, true).GetString(bytes); }
+        catch (DecoderFallbackException) { return Encoding.GetEncoding(1256).GetString(bytes); }
+    }
+
     /// <summary>One CSV line into fields; a quoted field may hold the separator and doubled quotes.</summary>
     private static List<string> Fields(string line, char separator)
     {
@@ -188,4 +203,28 @@
         fields.Add(field.ToString().Trim());
         return fields;
     }
+
+    /// <summary>
+    /// UTF-16 in the byte order the export shows, or null when it does not look like UTF-16. A BOM
+    /// decides first (FF FE little-endian, FE FF big-endian). Without one, text saved as UTF-8 or
+    /// windows-1256 has no zero bytes, while UTF-16 has one in every character below U+0100: at
+    /// the odd positions when little-endian and at the even ones when big-endian.
+    /// </summary>
+    private static Encoding? Utf16(byte[] bytes)
+    {
+        if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE) return Encoding.Unicode;
+        if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF) return Encoding.BigEndianUnicode;
+        if (bytes.Length % 2 != 0) return null;
+        int even = 0, odd = 0;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (bytes[i] != 0) continue;
+            if (i % 2 == 0) even++;
+            else odd++;
+        }
+        // Zeros on both sides, or none at all, are not a UTF-16 pattern.
+        if (odd > 0 && even == 0) return Encoding.Unicode;
+        if (even > 0 && odd == 0) return Encoding.BigEndianUnicode;
+        return null;
+    }
 }
